Choosing Filipino in the language picker ticks the Filipino row while it is chosen. Filipino has no language type of its own, though, so it is stored as English. Whenever the entries run their start-up logic again, for example when the picker rows are created anew, the tick jumps back to English. Players who picked Filipino then see English marked as their choice.

The picker should remember for the rest of the session that Filipino was the language picked, and keep showing the Filipino tick. Choosing any other listed language should clear that memory, so English is ticked again when English is picked.

Each picker entry wires its button in Start. It then walks an if/else chain on LanguageMananger.currentLanguage and turns on at most one element of the shared Panel_Language.instance.tick array. The chain's own index comment states the mapping: English 0 up to Russian 6, then Romanian 8 and Ukrainian 9. It also says outright that no current language maps to 7. OnChooseLanguage uses the same table in its switch and adds one extra case. Language.Filipino sets LanguageMananger.currentLanguage to LanguageType.English and ticks index 7.

The existing comment on the Filipino case already names the flaw: "a later Start would tick index 0 instead." The current language is English after a Filipino click. When Start runs again, it takes the English branch and ticks index 0. Nothing carries the fact that Filipino, not English, was the language picked. The panel builds its rows with AddComponent, so the Start logic probably runs again for fresh entries whenever the list is rebuilt. The visible selection then drifts from what the player chose.

The missing piece is one bit of state: was the last real choice Filipino or not. Where should it live? An instance field on the entry is no use. The entry that was clicked is not the one whose Start matters, and every entry runs the same Start against the same shared tick array. Entries created later must see the same value. A static bool on the class is the smallest thing that all entries share and that survives the rows being recreated. It lasts for the session only, which matches what currentLanguage gives today. Keeping it across restarts would mean a new saved setting, and that is more than this needs.

I also considered adding a Filipino value to LanguageType so that Start could branch on it directly. That type belongs to the language manager and is used elsewhere. The Filipino case sets English deliberately, probably because text for Filipino comes from the English tables. Changing what currentLanguage holds would change which strings the rest of the game loads. The tick is the only thing that is wrong, so the fix stays on the tick side.

In Start, only the English branch has to change. I compute englishTick as s_FilipinoChosen ? 7 : 0 before the loop. The loop then compares i against that value instead of the literal 0. The other branches keep their fixed indices: a non-English current language can never be Filipino. The final else, which falls back to index 0 for unknown languages, also stays as it is. An unknown language is not Filipino either. I rewrite the index-map comment above the chain, because "no current language maps to 7" stops being true. English now maps to 7 when the remembered choice is Filipino.

On the click side, the flag must be set exactly when a choice is made. I could write it in each of the ten mapped cases. That would repeat the same line ten times in an already repetitive switch. It would also be easy to miss one when a language is added later. Instead, a local mapped starts true, the default case sets it false, and one assignment after the switch does s_FilipinoChosen = m_LanguageType == Language.Filipino when mapped is true. This also gives the default case the right behaviour. It changes neither the language nor the ticks, so it must not touch the remembered choice either. The log line and panel.Hide after the switch still run for every click, as before.

Why clear the flag on every mapped non-Filipino choice, and not only on English? Start reads the flag only when the current language is English. Suppose a player picks Filipino, then German. If something later sets currentLanguage to English by another route, a flag left true would make Start tick Filipino for what really is English. Clearing it on any real choice keeps the flag tied to the most recent pick. After a German click it is false, which is correct.

Take a Filipino click today. currentLanguage becomes English and index 7 is ticked. When the rows are built again, Start takes the English branch and ticks index 0. With the flag, the same click sets s_FilipinoChosen to true. Start then computes englishTick as 7, so index 7 stays on and all others go off. Next the player clicks English. The flag becomes false and index 0 is ticked. A later Start computes englishTick as 0 and agrees with the click.

Take a click on a Language value outside the ten cases. The switch hits default, mapped becomes false, and the flag keeps its earlier value. The language and ticks are untouched, the enum name is logged, and the panel hides, exactly as today. So if Filipino had been chosen before, a later Start still ticks 7.

There is one edge in the array bounds. The loop runs to Panel_Language.instance.tick.Length. If a picker has seven or fewer ticks, englishTick 7 lies past the end and every tick is left off, with no exception. The existing loop comment already describes this for any out-of-range index. The Filipino click has the same effect today, so nothing new can fail there. A picker that offers Filipino must have at least eight ticks, and then index 7 exists.

Several comments would become false, so I mend them. The class header says Start turns on the tick matching currentLanguage; I add that Filipino is remembered for the session and ticked while the language is still English. The Filipino case comment says a later Start would tick 0, which is no longer so. The default-case comment now also states that the remembered choice is left alone. OnChooseLanguage's summary now mentions the recording step. The new field gets a short summary explaining why it is static.

Callers see no difference in names or signatures. The panel still creates entries with AddComponent and sets languageButton the same way. UpdateData still only stores the type and id. Start and OnChooseLanguage keep their signatures. The only visible change is which tick is on after a Filipino choice once Start runs again. Since the flag is static and starts false, the first Start in a session behaves exactly as before.

A test should pin down these sequences against a tick array of at least ten elements. After a Filipino click, a freshly started entry leaves only index 7 on. After Filipino then English, a fresh Start leaves only index 0 on. After Filipino then German, the flag is false. Once currentLanguage returns to English, Start ticks 0. After Filipino then an unmapped Language value, a fresh Start still ticks 7. Tests should also check that currentLanguage is English after a Filipino click in every case. Because the flag is static, each test has to start from a known state, for example by first clicking an English entry.

@@ -3,8 +3,11 @@
  * the chosen language. UpdateData gives the entry its Language value. Start wires the button click
  * and, based on LanguageMananger.currentLanguage, turns on the single tick whose index matches
  * that language and turns the rest off. A click sets currentLanguage from the entry's Language,
- * moves the tick the same way, logs the choice and hides the panel. Every entry runs the same
- * Start logic against the same shared tick array, so they all leave it in the same state.
+ * moves the tick the same way, logs the choice and hides the panel. Filipino has no LanguageType
+ * of its own and is stored as English, so choosing it is remembered for the session and Start
+ * ticks Filipino rather than English while the current language is still English. Every entry
+ * runs the same Start logic against the same shared tick array, so they all leave it in the same
+ * state.
  */
 using LitJson;
 using MPlug;
@@ -28,6 +31,12 @@
     /// Copied from languageDetail.id in UpdateData.
     /// </summary>
     public int m_Id;
+
+    /// <summary>
+    /// True once Filipino is chosen, false once any other mapped language is chosen. Static so it
+    /// is shared by every entry, including entries created after the choice was made.
+    /// </summary>
+    static bool s_FilipinoChosen;
 
     /// <summary>
     /// Panel_Language.instance must already exist when Start runs, since every branch reads its
@@ -39,15 +48,18 @@
         // Start.
         languageButton.onClick.AddListener(OnChooseLanguage);
         // Index map used here: English 0, ChineseTraditional 1, German 2, Spanish 3, Portuguese 4,
-        // French 5, Russian 6, Romanian 8, Ukrainian 9; no current language maps to 7.
+        // French 5, Russian 6, Romanian 8, Ukrainian 9; English maps to 7 instead of 0 when the
+        // last chosen language was Filipino.
         if (LanguageMananger.currentLanguage == LanguageType.English)
         {
+            // Filipino is stored as English, so only the remembered choice tells the two apart.
+            int englishTick = s_FilipinoChosen ? 7 : 0;
             // Each loop turns on one index and clears the rest; the loop is bounded by the array
             // length, so an index past the end, such as 9 with an eight-entry array, leaves every
             // tick off without an error.
             for (int i = 0; i < Panel_Language.instance.tick.Length; i++)
             {
-                if (i == 0)
+                if (i == englishTick)
                 {
                     Panel_Language.instance.tick[i].SetActive(true);
                 }
@@ -197,10 +209,13 @@
 
     /// <summary>
     /// Maps the entry's Language to a LanguageType and a tick index using the same table as Start,
-    /// plus Filipino at 7.
+    /// plus Filipino at 7, and records whether Filipino was the one chosen so Start can tell it
+    /// apart from English.
     /// </summary>
     void OnChooseLanguage()
     {
+        // Cleared by the default case, which leaves the language and the remembered choice alone.
+        bool mapped = true;
         switch (m_LanguageType)
         {
             case Language.English:
@@ -303,7 +318,8 @@
                 break;
             case Language.Filipino:
                 // Filipino has no LanguageType of its own here: it sets English as the current
-                // language but ticks index 7, so a later Start would tick index 0 instead.
+                // language but ticks index 7; the choice is remembered below so a later Start
+                // ticks index 7 as well.
                 LanguageMananger.currentLanguage = LanguageType.English;
                 for (int i = 0; i < Panel_Language.instance.tick.Length; i++)
                 {
@@ -345,10 +361,15 @@
                     }
                 }
                 break;
-            // Unmapped values change neither the language nor the ticks, but the log and panel
-            // hide below still run.
+            // Unmapped values change neither the language, the ticks nor the remembered Filipino
+            // choice, but the log and panel hide below still run.
             default:
-                break;
+                mapped = false;
+                break;
+        }
+        if (mapped)
+        {
+            s_FilipinoChosen = m_LanguageType == Language.Filipino;
         }
         // Logs the chosen entry's enum name.
         Debug.Log(m_LanguageType);
